When a cut, copy, paste, their before phases, or the context menu event reaches this sink and no handler is set, the engine silently receives false. That answer probably cancels the default action, so clipboard or menu behaviour can just stop with nothing to show why. Debug builds should record which of these events was answered without a handler. Results must stay exactly as they are.

The clipboard methods and oncontextmenu each return their delegate's result when a handler is set and false when it is not. The && short-circuit handles the null case, so nothing is called and nothing is recorded. The sink exists for one reason: to carry events from the engine to managed handlers. For these events, though, the value returned is an answer to the engine. With MSHTML events, false most likely means "cancel the default action". A sink that is connected but has no handler for oncut or oncontextmenu may therefore block cutting or the menu with no sign that it did so. Someone debugging a dead context menu has no easy way to see that this object answered the call.

I want a trace on exactly that path. It should name the event, appear only in debug builds, and leave the returned value unchanged. A small private static helper writes the trace with System.Diagnostics.Debug.WriteLine and returns false. Each affected method can then keep a single return line, with a conditional expression in place of the &&: the handler's result when the delegate is set, and the helper's false when it is not. Debug.WriteLine is conditional on DEBUG, so in release builds only the return false is left. I write the namespace in full on that one call so the using block stays as it is.

I am not tracing every event method. The void notifications give the engine no answer, so a missing handler there changes nothing. Tracing every call would also flood the debug output on mouse moves. I am also leaving m_dwCookie out of the message, because the constructor comment says the event methods do not read it, and I want that comment to stay true. The scope is the six clipboard methods and oncontextmenu, since their defaults are the ones a user sees. Other bool events can use the same helper later if needed.

Two comments need mending. The onhelp summary says every bool method uses the && short-circuit, which is no longer literally true. I will reword it to say each bool method checks its delegate for null before calling it, which stays accurate for both forms. The clipboard summary gains a sentence about the trace. The oncontextmenu summary already says that with no handler the engine receives false, and that remains correct. Callers only ever create the sink through its constructor, and the interface signatures are unchanged, so nothing outside the class is affected.

For example, oncopy with m_oncopyDelegate null returns false today and writes nothing. Afterwards it still returns false, and a debug build also writes "HTMLTextContainerEvents_SinkHelper: oncopy has no handler, returning false to the engine". With a handler that returns true, both versions return true and write nothing. A test should pin down that every one of the seven methods returns false with no handler and true with a handler that returns true. It should also check that the trace appears only on the null path.

@@ -15,8 +15,9 @@
 	public sealed partial class HTMLTextContainerEvents_SinkHelper : HTMLTextContainerEvents
 	{
 		/// <summary>
-		/// Every bool method uses the &amp;&amp; short-circuit, so a null m_onhelpDelegate is never
-		/// invoked and false goes back to the engine; otherwise the handler's result is returned
+		/// Every bool method checks its delegate for null before calling it, so a null
+		/// m_onhelpDelegate is never invoked and false goes back to the engine; otherwise the
+		/// handler's result is returned
 		/// unchanged. For example, with no handler the result is false, and with a handler that
 		/// returns true the result is true.
 		/// </summary>
@@ -262,33 +263,44 @@
 			return m_ondropDelegate != null && m_ondropDelegate( );
 		}
 		/// <summary>
+		/// Writes a debug trace naming an event that reached this sink with no handler and returns
+		/// the false that goes back to the engine in that case. In release builds only the false
+		/// remains.
+		/// </summary>
+		private static bool ReportUnhandled( string eventName )
+		{
+			System.Diagnostics.Debug.WriteLine( "HTMLTextContainerEvents_SinkHelper: " + eventName + " has no handler, returning false to the engine" );
+			return false;
+		}
+		/// <summary>
 		/// Each clipboard step, both the before phase and the action itself for cut, copy and
 		/// paste, has its own bool method and its own delegate field. A handler assigned to one of
-		/// these fields is not called for the others.
+		/// these fields is not called for the others. When no handler is set, these methods and
+		/// oncontextmenu write a debug trace naming the event before false goes back to the engine.
 		/// </summary>
 		public bool onbeforecut()
 		{
-			return m_onbeforecutDelegate != null && m_onbeforecutDelegate( );
+			return m_onbeforecutDelegate != null ? m_onbeforecutDelegate( ) : ReportUnhandled( "onbeforecut" );
 		}
 		public bool oncut()
 		{
-			return m_oncutDelegate != null && m_oncutDelegate( );
+			return m_oncutDelegate != null ? m_oncutDelegate( ) : ReportUnhandled( "oncut" );
 		}
 		public bool onbeforecopy()
 		{
-			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate( );
+			return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate( ) : ReportUnhandled( "onbeforecopy" );
 		}
 		public bool oncopy()
 		{
-			return m_oncopyDelegate != null && m_oncopyDelegate( );
+			return m_oncopyDelegate != null ? m_oncopyDelegate( ) : ReportUnhandled( "oncopy" );
 		}
 		public bool onbeforepaste()
 		{
-			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate( );
+			return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate( ) : ReportUnhandled( "onbeforepaste" );
 		}
 		public bool onpaste()
 		{
-			return m_onpasteDelegate != null && m_onpasteDelegate( );
+			return m_onpasteDelegate != null ? m_onpasteDelegate( ) : ReportUnhandled( "onpaste" );
 		}
 		/// <summary>
 		/// The context menu event returns a bool in the same way, so with no handler assigned the
@@ -296,7 +308,7 @@
 		/// </summary>
 		public bool oncontextmenu()
 		{
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate( );
+			return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate( ) : ReportUnhandled( "oncontextmenu" );
 		}
 		public void onrowsdelete()
 		{
